A force cube zone does not follow the scale of its transform consistently. Its offset is affected by scale, but length, height and width are always taken as plain world units. Scaling a zone object, or a prefab containing one, therefore moves the box centre while the box stays the same size, and the zone no longer covers the area it was placed for. Designers need a per-zone setting that makes the box size follow the transform's scale too, including mirrored objects. Zones already placed must behave exactly as they do now unless the setting is turned on.

The inconsistency sits inside CalculateForceDirection. The box centre is base.transform.position plus base.transform.TransformVector(offset), and TransformVector applies scale as well as rotation. The outside tests then compare the distances along right, up and forward with 0.5f * length, 0.5f * height and 0.5f * width, and those numbers never see the scale. One half of the box definition lives in local space and the other half in world units, and nothing in the inspector fields hints at that.

A concrete case shows the effect. Take an unrotated zone at the origin with scale (2, 1, 1), length 1 and a zero offset, and ask about the point (0.8, 0, 0). Today alongRight is 0.8, which is greater than 0.5, so the point counts as outside on one axis and the direction is toward the right face, (-1, 0, 0) before inverseDirection. If the size followed the scale, the half-extent on right would be 1, the point would be inside, and the direction would be world down, (0, -1, 0). With a non-zero offset it gets more visible: scale 3 and offset (1, 0, 0) put the centre at x = 3, yet the box spans only 2.5 to 3.5 instead of 1.5 to 4.5.

I can't simply start scaling the extents for everyone. Any zone sitting on a scaled object has probably been tuned by typing world sizes into length, height and width, and those would suddenly grow or shrink. So this has to be opt-in: a public bool, scaleSizeWithTransform, false by default. Scenes and prefabs saved without a value for it get false, and the existing fields keep their names and defaults.

The other route the code suggests is the reverse, removing scale from the offset so that everything is in world units. That would move the centre of every scaled zone that has an offset, and it still would not give designers a box that resizes with its object. Making the size follow the transform is the direction people expect when they drag a scale handle.

For the scale factor itself I prefer the magnitude of TransformVector applied to each local unit axis over lossyScale. It is the same operation the offset already goes through, so centre and size agree. It also cannot be negative: with a mirrored object, lossyScale can carry a minus sign, and a negative half-extent would make the greater-than and less-than tests both wrong. Multiplying 0.5f * length by a magnitude keeps whatever sign the field has and changes nothing else about it.

The half size appears in two places per axis, twice in the comparison and once in the face offset, and both must use the same value or the direction would aim at a face that is not where the test says it is. I therefore compute the three half-extents once, in a small private GetHalfExtents, and let both uses read x, y and z from it. With the option off, the value is just half of each field, so the strict comparisons and the face offsets come out as they do now; a point exactly on a face still does not count as outside.

Two limits are worth knowing. If a rotated zone sits under a non-uniformly scaled parent, the transformed axes can be skewed relative to right, up and forward; the box keeps its right angles and only takes the lengths, which is a reasonable approximation. And a scale of zero on an axis gives a zero half-extent, so that axis contributes no face offset, which is already what a size field of zero does today.

A test should pin the (0.8, 0, 0) case with the option off and on, repeat the on case with scale (-2, 1, 1) to show that mirroring changes nothing, and check that at scale one both settings agree for points outside on one and two axes. The header comment should mention the setting as well, since it is where the zone's shape is described.

@@ -3,7 +3,8 @@
  * colliders under the parent, plus the non-trigger colliders in extendColliderList, as the
  * colliders a zone raycast must hit. CalculateForceDirection points from a point toward the box:
  * at the nearest face, edge or corner when outside, and world down when inside. Every result is
- * scaled by inverseDirection.
+ * scaled by inverseDirection. The box size is in world units unless scaleSizeWithTransform is set,
+ * in which case it follows the transform's scale the way the offset always does.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		public float height = 1f;
 		public float width = 1f;
 		public Vector3 offset = Vector3.zero;
+
+		// Off by default, so that zones sized in world units keep their size.
+		[Tooltip("Scale length, height and width with the transform, as the offset already is.")]
+		public bool scaleSizeWithTransform = false;
 
 		private void Awake()
 		{
@@ -37,8 +42,24 @@
 			}
 		}
 
+		// Half the box size along the local right (x), up (y) and forward (z) axes, in world units.
+		private Vector3 GetHalfExtents()
+		{
+			Vector3 halfExtents = new Vector3(0.5f * length, 0.5f * height, 0.5f * width);
+			if (scaleSizeWithTransform)
+			{
+				// The offset goes through TransformVector too, so centre and size scale alike. A
+				// magnitude is never negative, which keeps mirrored transforms working.
+				halfExtents.x *= base.transform.TransformVector(Vector3.right).magnitude;
+				halfExtents.y *= base.transform.TransformVector(Vector3.up).magnitude;
+				halfExtents.z *= base.transform.TransformVector(Vector3.forward).magnitude;
+			}
+			return halfExtents;
+		}
+
 		public override Vector3 CalculateForceDirection(Vector3 point)
 		{
+			Vector3 halfExtents = GetHalfExtents();
 			// The offset is given in local space. TransformVector applies the box's rotation and
 			// scale before the point is measured from the box centre.
 			Vector3 offsetFromCentre = point - (base.transform.position + base.transform.TransformVector(offset));
@@ -47,21 +68,21 @@
 			float alongForward = Vector3.Dot(offsetFromCentre, base.transform.forward);
 			Vector3 faceOffset = Vector3.zero;
 			int outsideAxisCount = 0;
-			// Half-extents are measured along the local axes: length on right, height on up, width
-			// on forward.
-			if (alongRight > 0.5f * length || alongRight < -0.5f * length)
+			// Half-extents are measured along the local axes: length on right (x), height on up (y),
+			// width on forward (z).
+			if (alongRight > halfExtents.x || alongRight < -halfExtents.x)
 			{
-				faceOffset += base.transform.right * 0.5f * length * Mathf.Sign(alongRight);
+				faceOffset += base.transform.right * halfExtents.x * Mathf.Sign(alongRight);
 				outsideAxisCount++;
 			}
-			if (alongUp > 0.5f * height || alongUp < -0.5f * height)
+			if (alongUp > halfExtents.y || alongUp < -halfExtents.y)
 			{
-				faceOffset += base.transform.up * 0.5f * height * Mathf.Sign(alongUp);
+				faceOffset += base.transform.up * halfExtents.y * Mathf.Sign(alongUp);
 				outsideAxisCount++;
 			}
-			if (alongForward > 0.5f * width || alongForward < -0.5f * width)
+			if (alongForward > halfExtents.z || alongForward < -halfExtents.z)
 			{
-				faceOffset += base.transform.forward * 0.5f * width * Mathf.Sign(alongForward);
+				faceOffset += base.transform.forward * halfExtents.z * Mathf.Sign(alongForward);
 				outsideAxisCount++;
 			}
 			if (outsideAxisCount >= 2)
